When the app starts on a device that holds caches for several servers, the current cache is whichever folder the file system lists first, not the one the user worked with last. Someone who was on their second server comes back to another server's projects and models until something switches it. The last used server's cache should be current again at launch, including after that cache has been given a new server ID. If it is unknown or gone, keep today's first-found choice. The cache-changed notification should still fire once at startup, but only after every existing cache is known.

At startup the manager walks the folders under the base cache path, builds a handler for each one that passes IsServerCache, and makes a handler current as soon as it finds _currentServerCache still null. The first valid folder therefore wins. The comment above the loop says as much: the order of the returned folders decides which cache becomes current. Nothing in that loop has any notion of which server was in use before the app closed.

Take two cache folders, one whose ID starts with 1111 and one starting with 7777, and a user who last worked against 7777. If the file system returns 1111 first, the present lines make 1111 current on every launch, whatever was used before. The owning file cache manager reads its cache path, projects file, models file and checksum through this class, so until something switches the server it answers with data from the wrong one. With the new lines the stored ID is 7777, the search over the handlers finds it, and 7777 is current from the start.

The missing piece is a small persistent fact: the ID of the cache that was last current. SetCurrentServerCache is the natural place to record it, because it is where the field takes a new handler. I store the ID right after the assignment and before CacheChanged is invoked, so a subscriber that throws cannot leave the memory out of step with the field.

For storage I choose PlayerPrefs. A marker file inside the cache folder is the obvious alternative, but other code lists and clears cache content, and an unexpected file there could be counted or deleted. Folder timestamps are no better, since any download or cleanup changes them and would make an unrelated cache look recent. Adding a field to the cache listing would change a saved format for something that belongs to the device and not to any single cache.

I use one fixed key and do not derive it from the base path. On some platforms the application's data path changes after an update, and a key built from it would forget the choice exactly then. If two managers with different base paths ever share the key, the worst outcome is an ID that matches none of the folders one of them finds, and that manager falls back to its first folder.

The choice has to move out of the loop, because the remembered cache may be the last folder returned. So the loop only collects handlers, and once it is done ChooseStartupServerCache looks for the remembered ID and otherwise returns the first handler in the list. Handlers are added in the order the folders are returned, so the fallback is the same cache as today. With no valid folders it returns null, nothing is made current and no event fires, which is also what happens now.

This shifts the timing of one thing. CacheChanged still fires at most once during construction, and still before the constructor returns, but now after all handlers have been registered. At present a subscriber called at that moment sees a list holding only the first handler. Seeing the full list is better, and setting the first handler and then switching to the remembered one would raise the event twice, with a brief view of the wrong server in between. There is a second effect that callers can notice: a request at login for the server that is already restored no longer counts as a change, so it raises no further event.

The fallback is recorded as well. Suppose 7777 is stored but its folder has been deleted: 1111 becomes current and 1111 is written over the stale ID. I consider leaving startup choices unrecorded, but SetCurrentServerCache returns early when the requested cache is already current. A user who then deliberately picks 1111 would never have that choice stored, and a folder appearing earlier in the listing could displace it later.

That same early return creates a trap in FixServerCacheID. If the handler being given a new ID is already the current one, its ServerID is changed in place, and a following call to SetCurrentServerCache sees equal IDs and does nothing. With 7777 renamed to 9999, the stored value would stay 7777, match nothing on the next launch, and the first folder would win again. So FixServerCacheID records the new ID itself when the handler is the current one. For a handler that is not current it leaves the stored value alone, as the recording belongs to the moment it becomes current.

Reading has to tolerate a missing or damaged value. Guid.TryParse returns false for both, and I pass that result on instead of treating Guid.Empty as a sentinel, so a handler that happened to carry an empty ID is not matched by accident. Writing skips the store when the value is already right, which avoids a disk write on an ordinary launch. When it does change I call PlayerPrefs.Save, because a mobile app may be killed without a clean quit. A PlayerPrefsException is logged as a warning, since failing to remember a preference should not stop the switch to another cache.

One assumption still has to be checked: a handler built from an existing folder must have its ServerID filled in by the time its constructor returns. It probably does, because SetCurrentServerCache already compares handlers by that property. PlayerPrefs also needs the main thread, which is probably where this manager is created.

Tests should pin down these cases with two prepared cache folders: the remembered one is restored even when it is listed second, a missing or unparsable value gives the first one, and a stored ID without a folder gives the first one and is replaced. A further test should rename the current cache, construct a new manager and expect the renamed cache to be current. Finally, a subscriber counting CacheChanged during construction should see exactly one call with both handlers already registered, and none when the base folder is empty.

@@ -10,6 +10,9 @@
 	// This class manages all caches in use on this device
 	public class ServerCacheManager
 	{
+		// Player pref key holding the ID of the server cache that was last current on this device
+		private const string LastUsedServerIDKey = "XR.ServerCacheManager.LastUsedServerID";
+
 		// File Cache Manager
 		private BaseFileCacheManager _fileCacheManager;
 		// Server Data
@@ -153,8 +156,9 @@
 			_persistentDataPath = persistentDataPath;
 			_progressStream = progressStream;
 
-			// This runs at construction. The first cache folder found becomes the current one, and
-			// the CacheChanged event fires before the constructor returns.
+			// This runs at construction. The last used cache becomes the current one, or the first
+			// cache folder found if the last used one is unknown or gone. The CacheChanged event
+			// fires before the constructor returns, once all existing caches are registered.
 			FindExistingServerCaches();
 		}
 
@@ -350,17 +354,22 @@
 			
 			// Correct Server Cache Handler
 			serverCacheHandler.AlterServerCache(newServerID, serverCachePath, serverPersistentDataPath);
+
+			// SetCurrentServerCache does nothing for the cache that is already current, so its new
+			// ID has to be remembered here.
+			if (_currentServerCache == serverCacheHandler)
+				RememberLastUsedServerID(newServerID);
 		}
 
 		// Goes through Base Cache Path's folders and finds Server Caches.
-		// If no current server cache is defined, sets the first server cache as the current one.
+		// Afterwards sets the last used server cache as the current one, or the first one found.
 		private void FindExistingServerCaches()
 		{
 			_serverCacheHandlers.Clear();
 			_currentServerCache = null;
 
 			// This throws if the base cache path does not exist. The order of the returned folders
-			// decides which cache becomes current.
+			// only decides which cache becomes current when the last used one is not among them.
 			foreach (string serverCachePath in Directory.GetDirectories(_cachePath))
 			{
 				DirectoryInfo cacheDirectoryInfo = new DirectoryInfo(serverCachePath);
@@ -372,15 +381,37 @@
 					ServerCacheHandler serverCacheHandler = new ServerCacheHandler(Path.Combine(_cachePath, serverIdentifier), Path.Combine(_persistentDataPath, serverIdentifier), _progressStream);
 
 					_serverCacheHandlers.Add(serverCacheHandler);
-
-					if (_currentServerCache == null)
-						SetCurrentServerCache(serverCacheHandler);
 				}
 				else
 				{
 					Debug.LogError("Found Potential Server Cache " + cacheDirectoryInfo.FullName + ", However Does Not Contain Cache Understanding");
 				}
 			}
+
+			// Chosen after the loop, because the last used cache can be any of the folders
+			ServerCacheHandler startupServerCache = ChooseStartupServerCache();
+			if (startupServerCache != null)
+				SetCurrentServerCache(startupServerCache);
+		}
+
+		// Picks the last used server cache, or the first one found if the last used one is unknown or gone.
+		// Returns null if there are no server caches.
+		private ServerCacheHandler ChooseStartupServerCache()
+		{
+			if (_serverCacheHandlers.Count == 0)
+				return null;
+
+			Guid lastUsedServerID;
+			if (TryGetLastUsedServerID(out lastUsedServerID))
+			{
+				foreach (ServerCacheHandler serverCacheHandler in _serverCacheHandlers)
+				{
+					if (serverCacheHandler.ServerID == lastUsedServerID)
+						return serverCacheHandler;
+				}
+			}
+
+			return _serverCacheHandlers[0];
 		}
 
 		// Sets the current server cache
@@ -391,7 +422,34 @@
 				return;
 			
 			_currentServerCache = serverCacheHandler;
+			RememberLastUsedServerID(serverCacheHandler.ServerID);
 			_fileCacheManager.CacheChanged?.Invoke();
+		}
+
+		// Reads the ID of the last used server cache. Returns false if there is none or it is unreadable.
+		private static bool TryGetLastUsedServerID(out Guid serverID)
+		{
+			return Guid.TryParse(PlayerPrefs.GetString(LastUsedServerIDKey), out serverID);
+		}
+
+		// Stores the ID of the last used server cache for the next launch
+		private static void RememberLastUsedServerID(Guid serverID)
+		{
+			Guid storedServerID;
+			if (TryGetLastUsedServerID(out storedServerID) && storedServerID == serverID)
+				return;
+
+			try
+			{
+				PlayerPrefs.SetString(LastUsedServerIDKey, serverID.ToString());
+				// Saved right away, because the app may be killed without a clean quit
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException exception)
+			{
+				// Not being able to remember the server must not prevent switching to it
+				Debug.LogWarning($"Failed to remember last used server {serverID}: {exception.Message}");
+			}
 		}
 	}
 }
